Updating an existing entity buffer only works while the new vertex and color data fit the storage allocated at creation. A larger update is rejected by OpenGL. Updates should accept data that has grown, so that changing geometry need not be disposed and recreated.

UpdateData reuses the existing buffer objects, and its comment says vertex and color data must not exceed what CreateBuffers allocated. That limit comes from AddStreamed: BufferData on the vertex and color buffers runs only when staticDraw is true, which is the creation path. An update goes straight to BufferSubData, and OpenGL refuses such a write when it runs past the end of the storage.

Take 4 vertices with normals and no texture coordinates. Creation allocates 96 bytes. An update to 6 vertices needs 72 + 72 = 144. Today the vertices fit, but the normals go to offset 72 with length 72, so that write fails. Colors behave the same way: 16 bytes for 4 RGBA vertices cannot take 24. With the allocated sizes remembered, 144 is greater than 96 and 24 is greater than 16, so both stores are reallocated under the same handles and filled. Going back to 4 vertices needs 96 against a capacity of 144, so it writes in place.

Calling BufferData on every update would be shorter, but it discards the contents each time. An update that fits and leaves out texture coordinates currently leaves those bytes alone, and I want to keep that. I also track capacity separately from verticesSize and the other sizes, because those follow the latest data: after shrinking and growing again they would trigger a needless reallocation.

Growing does lose the old contents, so a caller that raises the vertex count has to pass texture coordinates and colors again; the comment on UpdateData should say so. A grown store takes the usage hint of the update, which is the streaming one. No handles are generated on update, so colors still need a color buffer from creation. A test should pin down a growing update with normals and colors, a shrink followed by a return to the earlier size without reallocation, and unchanged handles throughout.

@@ -62,6 +62,11 @@
 		private int colorCount = 0;
 
 		/// <summary>
+		/// Bytes currently allocated for the vertex buffer and for the color buffer.
+		/// </summary>
+		private int vertexCapacity = 0, colorCapacity = 0;
+
+		/// <summary>
 		/// Use constant colors.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,7 +94,9 @@
 		internal void UpdateData(VBOParamsBase vboParams)
 		{
 			// No buffers are generated here. Vertex and color data are written into the existing
-			// storage, so they must not exceed the sizes allocated by CreateBuffers.
+			// storage, which is reallocated only when they no longer fit. That discards the old
+			// contents, so when the vertex count grows, texture coordinates and colors must be
+			// passed again.
 			AddStreamed(vboParams, true, false);
 		}
 
@@ -181,8 +188,12 @@
 			gl.BindBufferARB(gl.ARRAY_BUFFER, this.vertexBuffer);
 			// Storage is sized for all three blocks at once. For 4 vertices, vertices and normals
 			// take 48 bytes each, so the texture coordinates start at byte 96.
-			if (staticDraw)
-				gl.BufferData(gl.ARRAY_BUFFER, this.verticesSize + this.normalsSize + this.textureCoordsSize, IntPtr.Zero, dynamic ? gl.STREAM_DRAW_ARB : gl.STATIC_DRAW_ARB);
+			int vertexBytes = this.verticesSize + this.normalsSize + this.textureCoordsSize;
+			if (staticDraw || vertexBytes > this.vertexCapacity)
+			{
+				gl.BufferData(gl.ARRAY_BUFFER, vertexBytes, IntPtr.Zero, dynamic ? gl.STREAM_DRAW_ARB : gl.STATIC_DRAW_ARB);
+				this.vertexCapacity = vertexBytes;
+			}
 			gl.BufferSubData(gl.ARRAY_BUFFER, 0, this.verticesSize, vboParams.vertices);
 			// With no normals the size is 0 and nothing is written.
 			gl.BufferSubData(gl.ARRAY_BUFFER, this.verticesSize, this.normalsSize, vboParams.normals);
@@ -195,8 +206,11 @@
 			{
 				gl.BindBufferARB(gl.ARRAY_BUFFER, this.colorBuffer);
 				var colors = ((VBOParams)vboParams).colors;
-				if (staticDraw)
+				if (staticDraw || colors.Length > this.colorCapacity)
+				{
 					gl.BufferData(gl.ARRAY_BUFFER, colors.Length, colors, dynamic ? gl.STREAM_DRAW_ARB : gl.STATIC_DRAW_ARB);
+					this.colorCapacity = colors.Length;
+				}
 				else
 					gl.BufferSubData(gl.ARRAY_BUFFER, 0, colors.Length, colors);
 				// Colors are bytes, so this is components per vertex: 400 bytes for 100 vertices
